The handle selector only responds to touches, so it cannot be tried in the editor or on a desktop build with a mouse. Dragging with the mouse does nothing. Add an opt-in inspector setting so a left-button mouse drag that starts on the handle behaves like a finger drag. Touch behaviour must stay exactly as it is, and the setting must be off by default.

Today `CheckForTouch` reads only `Input.touchCount` and `Input.GetTouch(0)`. With no finger down it falls through to `return false`, so `active` never becomes true from a mouse. `Update` then reads the drag position with `Input.GetTouch(0).position`, which would throw if it ran with no touches. So a mouse path needs two things. Tracking has to be able to start and continue from the mouse button, and the position read in `Update` has to come from the mouse whenever no finger is down.

The mouse mirrors the touch rules. A press (`GetMouseButtonDown(0)`) starts tracking only if `Physics2D.OverlapPoint` of the pointer's world position is this collider, and otherwise returns false. Holding the button keeps the previous `active` value, just as a lingering touch does, so the drag stays tracked after the pointer leaves the collider. Releasing returns false. A touch that ends normally does not start `Reform`, so a mouse release does not start it either. Only a cancelled touch does, and the mouse has nothing equivalent.

The mouse branch runs only when the flag is set and `Input.touchCount == 0`. I gate it on the touch count rather than trying to merge the two inputs. On phones Unity probably simulates the mouse from touches, and letting both paths run could flip `active` twice in one frame. With the gate, any finger on screen sends control through the original touch code unchanged. When the mouse branch does run, the original code would have returned false anyway, because it has nothing to do with zero touches.

For the position I use a small private helper. It returns `GetTouch(0).position` when a touch exists and `Input.mousePosition` otherwise. `Update` passes that to `ScreenToWorldPoint` in place of the direct touch read. Both values have z of 0, so the world position is computed the same way as before. The new public `allowMouse` field defaults to false. With it off, nothing changes on any platform: with no touches the early mouse branch is skipped, and the helper is only reached once `active` has come from a touch. The `CheckForTouch` summary also needs a sentence about the mouse.

Example with holderOffset = 4 and the flag off: pressing the mouse on the handle and dragging to world x = 2.5 does nothing, because `CheckForTouch` returns false. With the flag on, the press over the collider sets `active`. On the next held frame, x = 2.5 falls in [2, 6), so `state` becomes 1, RightScale slides toward x = 3.4 and PapaDish tilts to `Right`. If the pointer then reaches x = 4.6 while held, `Bubblify(4, 4.6)` makes RightScale 1.2 wide. Worth testing: a mouse press off the collider never activates, a touch arriving during a mouse drag goes through the touch rules, and with the flag off the editor stays inert.

@@ -28,6 +28,9 @@
     public Vector3 Left;
     public Vector3 ExLeft;
     public float holderOffset;
+    // When set, a left mouse drag drives the handle like a finger while no touch is down,
+    // so the selector can be tried in the editor or on desktop.
+    public bool allowMouse;
 
     private void Awake()
     {
@@ -59,7 +62,7 @@
         active = CheckForTouch();
         if (!active || !GM.playable)
             return;
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(PointerPosition());
         float Xpos = worldPos.x;
         // Zone bounds sit at ±h/2 and ±3h/2; for h = 4, x = 2.5 falls in [2, 6), so state becomes
         // 1 and RightScale heads to x = 3.4.
@@ -139,10 +142,23 @@
     /// <summary>
     /// True when a touch begins over this collider, false when one begins elsewhere; afterwards it
     /// keeps the previous active value while any touch remains, so a drag stays tracked off the
-    /// collider. A cancelled touch starts Reform and ends tracking.
+    /// collider. A cancelled touch starts Reform and ends tracking. With allowMouse set and no
+    /// touch down, the left mouse button follows the same rules: a press over the collider starts
+    /// tracking, holding keeps it and releasing ends it.
     /// </summary>
     public bool CheckForTouch()
     {
+        if (allowMouse && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                return col == Physics2D.OverlapPoint(mouseWorld);
+            }
+            if (Input.GetMouseButton(0) && active)
+                return true;
+            return false;
+        }
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -176,6 +192,14 @@
     /// Stretches the scale on the side the finger moved toward by a third of its distance from the
     /// zone centre and resets the other; center 4, x 4.6 makes RightScale 1.2 wide.
     /// </summary>
+    // Screen position of the first touch, or of the mouse when no finger is down.
+    private Vector2 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
+    }
+
     public void Bubblify(float center, float Xpos)
     {
         if (Xpos >= center)
